Approving a quoted video sends the request without first saving that it was sent, or which size, length and points were approved. If the send is interrupted, the saved request looks untouched and there is nothing to check; a returned video may have no approved terms to compare against.

An approved request should be on record before it goes out. Failed, stopped or still unconfirmed attempts should leave their message on the step, and approving or checking should report failures in that wording. Refused or unsent requests should stay quotable. Steps with a sent request should say to check it, and quotes with an unreadable size should be rejected.

The weak point is the owned run inside ApplyTaskVideoAsync. It compares RequestId, InputHash, Points and the JSON hash, then goes from EnsureVideoSourcesAsync to CreateVideoAsync to CompleteTaskVideoFileAsync. Nothing is saved between those checks and the call that can spend points. If the call dies halfway, the saved state is byte for byte what it was at quote time, and a reader of that state cannot tell that a request went out.

The completion code depends on information that this path never stores. CompleteTaskVideoFileAsync reads the latest saved state and hands state.Size and state.Seconds to the media inspector, then compares the decoded video with them. The approved values live in consent.Quote, and the apply path does not copy them across. So the check runs against whatever the saved state happens to hold, not against what the user approved.

The error path is unfinished too. The run is followed by a test on failure, yet no line in either lambda assigns it, so that test never fires. KeepVideoForReviewAsync already turns "requesting" into "unconfirmed", but the apply path never writes "requesting". The vocabulary for a durable request exists here and only the connections are absent, which is why I build on it and add no second journal or file.

My approach is to save the request before sending it. After the sources are ready, I copy Size, Seconds and Points from the consent's quote into the freshly read state, set the status to "requesting", and save it against the JSON just read. Only then does CreateVideoAsync run. Sources come first on purpose: preparing a reference is not the creation request, and a failure there should not leave a step that looks sent.

Saving once more before completion should not disturb the later node check. The completion method already saves "result-ready" before it asks CanPatchCanvasTaskNode about the original node, so an earlier save of the same kind brings no new sort of change. I deliberately leave the step node itself alone until the attempt fails or completes, because changing its visible status mid-flight could make that check refuse a good video.

Failures then divide by what is known. A local sent flag flips immediately before CreateVideoAsync. If an error arrives earlier, nothing was requested, so the status read at the start is put back and the message says the request was not sent. If it arrives later, the safe assumption is that the service may have the request, so it becomes "unconfirmed".

There is one exception after sending. VideoFailure already gives specific texts to a handful of service codes such as "insufficient_points" and "quote_expired", and those texts treat the request as not carried out. Marking such a step "unconfirmed" would probably block a new quote for a video that does not exist. IsVideoRequestRefused lists the same codes and lets the earlier status return. Its list has to stay in step with the one in VideoFailure, so I keep the two next to each other.

That exception must not reach recovery. When RecoverTaskVideoAsync gets "sign_in_required", the service is refusing the check, which says nothing about the earlier creation request. KeepVideoForReviewAsync therefore takes the status to restore as an optional last argument, and only the apply path supplies it. Existing calls with six arguments keep today's behaviour. Recovery also stops being silent when the service still cannot confirm: it returns false as before, but now leaves a notice on the state and the step.

Cancellation needs separate care. Turning a stop into an InvalidOperationException would change what the surrounding run sees, so I record the message with CancellationToken.None and rethrow the original exception. The token is the important detail, since the run's own token is already cancelled and would probably abort the very save that preserves the request. Other errors set failure and return false, so both methods throw InvalidOperationException carrying the user wording instead of whatever was raised inside. The panel already calls both methods directly, and their signatures do not change.

Take a quote of "1280x720" for 5 seconds where CreateVideoAsync fails with a code VideoFailure does not list. Under the present lines the saved status, size and notice stay as they were at quote time and the raw exception leaves the lambda. Under the new lines the state is saved as "requesting" with that size and length, then becomes "unconfirmed", and the caller gets the text saying the request is not confirmed. If the code is "insufficient_points" instead, the status goes back to the one read before sending.

The size itself deserves a check before any spending. Suppose a quote comes back as "720p". Splitting on 'x' gives a single part, and the present int.Parse throws on it, but only after a request was made and a video returned. With TryReadVideoSize, PrepareTaskVideoAsync rejects that quote before it creates a preview, and the completion check uses the same parser. For "1280x720" both places read 1280 and 720, so the comparison accepts exactly the same dimensions as today. A saved state without a readable size now gives an explicit IOException instead of a parse error.

The reason in VideoExecutionResult also has to follow. It says "Review video creation" for every status other than "completed". Once a step can truly hold "requesting", "unconfirmed" or "result-ready", that label invites someone to create a video that may already exist. Those three now read "Check the saved video request"; the needs-review status and the HumanReview.Gate tag stay as they are.

Some assumptions need checking against the state model. Size, Seconds and Points must be settable with types matching the quote, which is likely because the same names are already read and compared. TaskVideo.CanQuote should reject "requesting" and "unconfirmed", and TaskVideo.CanRecover should accept them; the existing messages suggest as much. A board switch just after the save leaves "requesting" in place, since KeepVideoForReviewAsync does nothing for a stale board. That errs toward checking and not toward paying twice.

Tests should pin the order first: when CreateVideoAsync is entered, the saved state already reads "requesting" with the quote's size, seconds and points. Then an unlisted service code leaves "unconfirmed", a refusal restores the earlier status, and a source failure restores it without CreateVideoAsync being called. A stop should still surface as a cancellation with its notice saved. For recovery, a refusal code must leave "unconfirmed", and an unconfirmed answer must return false with a notice. Finally, a "720p" quote must produce no preview.

@@ -1,8 +1,10 @@
 /*
  * Runs video-generation steps inside a canvas Task as a gated flow: a step first saves a
  * TaskVideoState holding its prompt and image references, a quote request stores a time-limited
- * consent keyed by a preview token, and redeeming that token sends the creation request, while a
- * separate recovery path checks a request that was sent but not confirmed. Both the apply and
+ * consent keyed by a preview token, and redeeming that token saves the approved size, length and
+ * points as a "requesting" state before it sends the creation request, so an interruption always
+ * leaves something to check. A separate recovery path checks a request that was sent but not
+ * confirmed, and a failure on either path is kept on the saved state and the step. Both the apply and
  * recover paths end in CompleteTaskVideoFileAsync, which inspects the returned media through a
  * JavaScript module, writes the video and a JSON record under the Task's produced-files folder and
  * patches the step node. The board mutation owner captured at the start of each call, the source
@@ -66,7 +68,16 @@
  /// three media and file tool tags; any other status yields "needs-review" with the
  /// HumanReview.Gate tag.
  /// </summary>
- private BusinessAutomationExecutionResult VideoExecutionResult(TaskVideoState state){var body=TaskVideo.Summary(state);var status=state.Status=="completed"?"completed":"needs-review";var reason=state.Status=="completed"?"Video file saved":"Review video creation";return BuildBusinessAutomationExecutionResult(body,status,reason,"task-video-production",0,false,false,"",state.Status=="completed"?["Media.VideoFile","Files.HashVerified","Media.PlaybackChecked"]:["HumanReview.Gate"],"",TaskVideo.Summary(state));}
+ private BusinessAutomationExecutionResult VideoExecutionResult(TaskVideoState state)
+ {
+  var body=TaskVideo.Summary(state);var completed=state.Status=="completed";
+  // A request that may already exist on the server asks for a check, not for another creation.
+  var reason=state.Status switch{
+   "completed"=>"Video file saved",
+   "requesting" or "unconfirmed" or "result-ready"=>"Check the saved video request",
+   _=>"Review video creation"};
+  return BuildBusinessAutomationExecutionResult(body,completed?"completed":"needs-review",reason,"task-video-production",0,false,false,"",completed?["Media.VideoFile","Files.HashVerified","Media.PlaybackChecked"]:["HumanReview.Gate"],"",TaskVideo.Summary(state));
+ }
  /// <summary>
  /// Quotes a saved video request without spending points and returns a preview whose token must be
  /// redeemed by ApplyTaskVideoAsync. An empty imageId means text-to-video; a non-empty one must
@@ -77,6 +88,9 @@
  // while it runs, and the same check repeats right after it returns.
  var quote=await _calsaVex.QuoteVideoAsync(state.Prompt,imageUrl,ct,()=>EnsureVideoQuoteCurrent(root,step,board,stamp));
  EnsureVideoQuoteCurrent(root,step,board,stamp);
+ // The finished file is compared with the quoted size, so a size that cannot be read is refused
+ // here, before anything can be approved or sent.
+ if(!TryReadVideoSize(quote.Size,out _,out _))throw new InvalidOperationException("The quoted video size cannot be checked against a finished file. Your brief and images are kept; no points were used.");
  // Calling RequireLaunchWorkspaceAsync again with the state's saved WorkspaceToken ties the quote
  // to the workspace the request was prepared in.
  await RequireLaunchWorkspaceAsync(root,board,state.WorkspaceToken,ct);var preview=new TaskVideoPreview(Guid.NewGuid().ToString("N"),root,step,state.Prompt,image?.File.Name??"Text-to-video (no image)",quote.Size,quote.Seconds,quote.Points,quote.ExpiresAt);
@@ -93,7 +107,9 @@
  /// <summary>
  /// Removing the token under the lock makes each preview single-use, so an unknown or already used
  /// token returns false. The state is re-read and its JSON hash compared with the one captured at
- /// quote time before anything is sent.
+ /// quote time before anything is sent. The approved terms are saved as a "requesting" state ahead
+ /// of the creation request. From then on a failure is kept on the saved state and thrown with its
+ /// user message, and a stop is kept the same way before the cancellation continues.
  /// </summary>
  public async Task<bool> ApplyTaskVideoAsync(string previewToken,CancellationToken ct=default){VideoConsent consent;lock(_videoConsents)if(!_videoConsents.Remove(previewToken,out consent))return false;var p=consent.Preview;lock(_lock)EnsureBoardMutationOwnerCurrentLocked(consent.Board);if(IsCanvasTaskBusy(p.RootId))return false;var original=GetNodeClone(p.StepId);var (state,previous)=await ReadVideoStateAsync(p.RootId,p.StepId,consent.Workspace,ct);if(CanvasImageBatchPolicy.Hash(previous)!=consent.StateHash||!TaskVideo.CanQuote(state))throw new InvalidOperationException("The video request changed since review.");if(_calsaVex==null)throw new InvalidOperationException("VelleLin AI video is not ready.");
   string? failure=null;
@@ -106,24 +122,67 @@
    // RequestId, InputHash, Points and the JSON hash must all still equal the quoted values; any
    // difference stops the run before points can be spent.
    if(current.RequestId!=state.RequestId||current.InputHash!=state.InputHash||current.Points!=state.Points||currentHash!=consent.StateHash)throw new InvalidOperationException("Video request ownership changed.");
-   // The reference whose file id matches the consent's ImageId is passed as the source; with no
-   // match the id is null and the request is text-only.
-   var source=await _calsaVex.EnsureVideoSourcesAsync(token,state.Prompt,state.References.FirstOrDefault(r=>r.File.Id==consent.ImageId)?.File.Id);var result=await _calsaVex.CreateVideoAsync(p.RootId,p.StepId,state.RequestId,consent.Quote,source.MediaIds,token);
-   await CompleteTaskVideoFileAsync(original,state,result,consent.Workspace,consent.Board,token);return true;},false,true);
+   // The status read here is the one to return to when it is certain that no request was accepted.
+   var quotableStatus=current.Status;var sent=false;
+   try{
+    // The reference whose file id matches the consent's ImageId is passed as the source; with no
+    // match the id is null and the request is text-only. Sources are prepared before the state is
+    // marked, so a failure here never looks like a sent request.
+    var source=await _calsaVex.EnsureVideoSourcesAsync(token,state.Prompt,state.References.FirstOrDefault(r=>r.File.Id==consent.ImageId)?.File.Id);
+    // The approved terms are saved with the request because the completion check compares the
+    // finished video with the saved size and length, also when it is recovered later.
+    current.Size=consent.Quote.Size;
+    current.Seconds=consent.Quote.Seconds;
+    current.Points=consent.Quote.Points;
+    current.Status="requesting";
+    current.Notice="The approved video request is being sent. Check this saved request before creating another video.";
+    await SaveVideoStateAsync(current,currentJson,consent.Workspace,consent.Board,token);
+    EnsureCanvasTaskRunCurrent(token);
+    sent=true;
+    var result=await _calsaVex.CreateVideoAsync(p.RootId,p.StepId,current.RequestId,consent.Quote,source.MediaIds,token);
+    await CompleteTaskVideoFileAsync(original,current,result,consent.Workspace,consent.Board,token);
+    return true;
+   }catch(Exception ex){
+    var message=VideoSendFailure(ex,sent);
+    // An unsent or refused request can be quoted again; any other one has to be checked first. The
+    // run's token may already be cancelled, so the record is saved without it.
+    var restore=!sent||IsVideoRequestRefused(ex)?quotableStatus:null;
+    await KeepVideoForReviewAsync(p.RootId,p.StepId,consent.Workspace,consent.Board,message,CancellationToken.None,restore);
+    if(ex is OperationCanceledException)throw;
+    failure=message;
+    return false;
+   }},false,true);
   // Returns whether the owned run completed and saved the video.
   if(failure!=null&&!changed)throw new InvalidOperationException(failure);return changed;
  }
  /// <summary>
  /// Checks a saved request that was sent but not confirmed, using the stamp, workspace and node
- /// captured here as the baseline for the owned run.
+ /// captured here as the baseline for the owned run. A failed check is kept on the saved state and
+ /// thrown with its user message; it never makes the request quotable again, because a check that
+ /// fails says nothing about the request itself.
  /// </summary>
  public async Task<bool> RecoverTaskVideoAsync(Guid root,Guid step,CancellationToken ct=default){if(IsCanvasTaskBusy(root))return false;var board=CaptureBoardMutationOwner();var stamp=VideoSourceStamp(root,step,true);var workspace=await RequireLaunchWorkspaceAsync(root,board,null,ct);var original=GetNodeClone(step);var (state,_)=await ReadVideoStateAsync(root,step,workspace,ct);if(!TaskVideo.CanRecover(state))throw new InvalidOperationException("There is no unconfirmed saved video request to check.");if(_calsaVex==null)throw new InvalidOperationException("Sign in to check the saved VelleLin AI request.");
   string? failure=null;
-  // If the stamp changed, the state no longer allows recovery, or the service still reports the
-  // request as unconfirmed, the run returns false and leaves the saved state untouched.
-  var changed=await RunOwnedCanvasTaskAsync(root,ct,async token=>{if(original==null||!CanvasTaskSourceStampMatches(root,step,true,stamp))return false;var(current,_)=await ReadVideoStateAsync(root,step,workspace,token);if(!TaskVideo.CanRecover(current))return false;var result=await _calsaVex.RecoverVideoAsync(root,step,current.RequestId,token);if(result.IsUnconfirmed)return false;
-   await CompleteTaskVideoFileAsync(original,current,result.Result,workspace,board,token);
-   return true;},false,true);if(failure!=null)throw new InvalidOperationException(failure);
+  // If the stamp changed or the state no longer allows recovery, the run returns false and leaves
+  // the saved state untouched.
+  var changed=await RunOwnedCanvasTaskAsync(root,ct,async token=>{if(original==null||!CanvasTaskSourceStampMatches(root,step,true,stamp))return false;var(current,_)=await ReadVideoStateAsync(root,step,workspace,token);if(!TaskVideo.CanRecover(current))return false;
+   try{
+    var result=await _calsaVex.RecoverVideoAsync(root,step,current.RequestId,token);
+    // Still unconfirmed is an answer, not an error: the step says so and the request stays saved.
+    if(result.IsUnconfirmed){
+     await KeepVideoForReviewAsync(root,step,workspace,board,"The video service has not confirmed this request yet. Check it again later; do not create another video for it.",token);
+     return false;
+    }
+    await CompleteTaskVideoFileAsync(original,current,result.Result,workspace,board,token);
+    return true;
+   }catch(Exception ex){
+    var message=VideoFailure(ex);
+    await KeepVideoForReviewAsync(root,step,workspace,board,message,CancellationToken.None);
+    if(ex is OperationCanceledException)throw;
+    failure=message;
+    return false;
+   }},false,true);
+  if(failure!=null)throw new InvalidOperationException(failure);
   return changed;}
  /// <summary>
  /// Turns a service result into a verified local video file and a completed step; every check that
@@ -131,7 +190,8 @@
  /// </summary>
  private async Task CompleteTaskVideoFileAsync(NodeModel original,TaskVideoState state,JsonElement result,string workspace,BoardMutationOwner board,CancellationToken ct){
   // The latest saved state replaces the passed one only when it still belongs to the same request
-  // and inputs, so fields saved since then are kept.
+  // and inputs, so fields saved since then are kept. The size and length checked below are the
+  // approved ones that were saved before the request was sent.
   var (latest,latestJson)=await ReadVideoStateAsync(state.RootId,state.StepId,workspace,ct);if(latest.RequestId!=state.RequestId||latest.InputHash!=state.InputHash)throw new IOException("Video request ownership changed.");state=latest;
   // "result-ready" is saved before inspection so an interruption leaves a record that a server
   // result exists.
@@ -142,7 +202,9 @@
    // refused, the MIME sniffed from the bytes must equal the reported one, and duration must be
    // within 0.6 s, so a 5-second quote accepts 4.4 to 5.6 s. Size is parsed as "WxH", so
    // "1280x720" requires exactly 1280 by 720.
-   var inspected=await module.InvokeAsync<TaskVideoBytes>("inspectResult",ct,result.GetRawText(),state.Size,state.Seconds);EnsureCanvasTaskRunCurrent(ct);if(inspected.Base64.Length>27_000_000)throw new IOException("The video exceeds its bounded file size.");var bytes=Convert.FromBase64String(inspected.Base64);var mime=TaskVideo.Mime(bytes);if(mime!=inspected.Mime||inspected.Width<16||inspected.Height<16||!double.IsFinite(inspected.Duration)||Math.Abs(inspected.Duration-state.Seconds)>0.6)throw new IOException("The video did not match its quoted dimensions/duration.");var dimensions=state.Size.Split('x');if(inspected.Width!=int.Parse(dimensions[0])||inspected.Height!=int.Parse(dimensions[1]))throw new IOException("The returned size differs from the approved video size.");
+   var inspected=await module.InvokeAsync<TaskVideoBytes>("inspectResult",ct,result.GetRawText(),state.Size,state.Seconds);EnsureCanvasTaskRunCurrent(ct);if(inspected.Base64.Length>27_000_000)throw new IOException("The video exceeds its bounded file size.");var bytes=Convert.FromBase64String(inspected.Base64);var mime=TaskVideo.Mime(bytes);if(mime!=inspected.Mime||inspected.Width<16||inspected.Height<16||!double.IsFinite(inspected.Duration)||Math.Abs(inspected.Duration-state.Seconds)>0.6)throw new IOException("The video did not match its quoted dimensions/duration.");
+   if(!TryReadVideoSize(state.Size,out var width,out var height))throw new IOException("The saved request has no approved video size to check against.");
+   if(inspected.Width!=width||inspected.Height!=height)throw new IOException("The returned size differs from the approved video size.");
    // The file is named by RequestId under a per-step folder, with .mp4 for video/mp4 and .webm
    // otherwise; after writing, the original node must still be patchable or the run is cancelled.
    var relative=TaskProducedFiles.RootFolder(state.RootId)+$"/video-{state.StepId:N}/{state.RequestId:N}"+(mime=="video/mp4"?".mp4":".webm");await WriteNewTaskBytesAsync(state.RootId,workspace,relative,bytes,ct);if(!CanPatchCanvasTaskNode(board,original!))throw new OperationCanceledException("The original video step was edited while working.",ct);
@@ -170,9 +232,22 @@
  /// <summary>
  /// Records a failure message on the saved state, clipped to 480 characters, without touching a
  /// completed video; a state still marked "requesting" becomes "unconfirmed" because the request
- /// may have reached the service.
- /// </summary>
- private async Task KeepVideoForReviewAsync(Guid root,Guid step,string workspace,BoardMutationOwner board,string message,CancellationToken ct){if(!IsBoardMutationOwnerCurrent(board))return;try{var (state,json)=await ReadVideoStateAsync(root,step,workspace,ct);if(state.Status=="completed")return;if(state.Status=="requesting")state.Status="unconfirmed";state.Notice=ProductionSpacePolicy.Clip(message,480);await SaveVideoStateAsync(state,json,workspace,board,ct);if(IsBoardMutationOwnerCurrent(board))SetVideoReviewStatus(root,step,state.Notice);}catch{}}
+ /// may have reached the service. A caller that knows no request was accepted passes the earlier
+ /// status as quotableStatus, and "requesting" goes back to that instead.
+ /// </summary>
+ private async Task KeepVideoForReviewAsync(Guid root,Guid step,string workspace,BoardMutationOwner board,string message,CancellationToken ct,string? quotableStatus=null)
+ {
+  if(!IsBoardMutationOwnerCurrent(board))return;
+  try{
+   var (state,json)=await ReadVideoStateAsync(root,step,workspace,ct);
+   if(state.Status=="completed")return;
+   // Only "requesting" is rewritten; "result-ready" keeps saying that a server result exists.
+   if(state.Status=="requesting")state.Status=quotableStatus??"unconfirmed";
+   state.Notice=ProductionSpacePolicy.Clip(message,480);
+   await SaveVideoStateAsync(state,json,workspace,board,ct);
+   if(IsBoardMutationOwnerCurrent(board))SetVideoReviewStatus(root,step,state.Notice);
+  }catch{}
+ }
  /// <summary>
  /// Turns exceptions into user messages: known service codes get specific text, any other service
  /// code is treated as possibly completed or charged, cancellation and other errors get their own
@@ -180,6 +255,34 @@
  /// </summary>
  private static string VideoFailure(Exception ex)=>ex is CalsaVexException aiError?aiError.Code switch{"service_unavailable" or "model_unavailable" or "video_quote_unavailable"=>"VelleLin AI video service is not ready. Your brief and references are kept; no new video was generated.","sign_in_required"=>"Sign in to the original VelleLin account before continuing this video request.","insufficient_points"=>"The video needs more points. The brief remains saved; no automatic request was sent.","quote_expired"=>"The video quote expired. Review a fresh quote; the previous video was not automatically repeated.",_=>"The video request is not confirmed. Check the saved request; it may already have completed or used points."}:ex is OperationCanceledException?"Stopped. Check any saved request before trying again.":"Video file or scope verification did not finish. The saved request and previous results are kept; do not generate it again without checking.";
 
+ /// <summary>
+ /// True for the service codes that VideoFailure describes as not carried out. Such an answer to a
+ /// creation request leaves nothing to check, so the brief may be quoted again. Keep this list in
+ /// step with the codes named there.
+ /// </summary>
+ private static bool IsVideoRequestRefused(Exception ex)=>ex is CalsaVexException{Code:
+  "service_unavailable" or "model_unavailable" or "video_quote_unavailable" or
+  "sign_in_required" or "insufficient_points" or "quote_expired"};
+ /// <summary>
+ /// Words a failure while sending: before the creation request goes out the message must not hint
+ /// at a possible result or charge, afterwards the general wording applies.
+ /// </summary>
+ private static string VideoSendFailure(Exception ex,bool sent)
+ {
+  if(sent||IsVideoRequestRefused(ex))return VideoFailure(ex);
+  return ex is OperationCanceledException
+   ?"Stopped before the video request was sent. The brief and references are kept."
+   :"The video request was not sent. The brief and references are kept; review a fresh quote to try again.";
+ }
+ /// <summary>
+ /// Reads a "WxH" size such as "1280x720"; anything but two positive whole numbers is refused.
+ /// </summary>
+ private static bool TryReadVideoSize(string? size,out int width,out int height)
+ {
+  width=0;height=0;
+  var parts=(size??"").Split('x');
+  return parts.Length==2&&int.TryParse(parts[0],out width)&&int.TryParse(parts[1],out height)&&width>0&&height>0;
+ }
  /// <summary>
  /// Playback is only offered for a completed state with a file; the bytes are re-verified and the
  /// MIME type re-sniffed on every read.
